A step's arrow is stored as three loose numbers, and nothing keeps them sensible. A rotation can be stored as 450 or -90 where 90 and 270 are meant, so two steps with the same arrow end up with different stored values. NaN or infinity can also be written into a position or the rotation, and that breaks drawing later. Rotation should stay in degrees within one full turn, and non-finite arrow values should be refused as they are set. Callers also want to place, shift and turn the arrow in one call without leaving it half-updated.

StepInfo keeps six values in the EntityComponent store, each under its own static key. Three of them describe the arrow: ArrowPositionX, ArrowPositionY and ArrowRotation. Each is a double whose setter passes the value straight to base.Set<double> and whose getter reads it back with base.Get<double>. Nothing sits between the caller and the store, so whatever number is assigned is exactly what gets stored.

That causes two concrete weaknesses. First, rotation has no canonical form. Setting ArrowRotation to 450 stores 450, and setting it to -90 stores -90. Any code that compares rotations, or adds to a rotation over and over, sees the value drift away from the 0 to 360 range even though the arrow looks the same on screen. Second, the doubles accept NaN and both infinities. With the current lines, ArrowPositionX = double.NaN stores NaN without complaint. The failure then only shows up much later, wherever the arrow gets drawn, and by that point the assignment that caused it is hard to trace.

The file never states a unit for the rotation. I am treating it as degrees, because that is the convention this data is meant to follow, and I am writing it into the header comment and into a new public FULLTURN value of 360.0. That way the bound lives in one named place instead of being a bare number repeated in arithmetic.

I do the fix in the setters because the full constructor assigns every property through them. The parameterless constructor chains to that one with zeros, so every path that builds a StepInfo in code automatically goes through the same checks. ArrowPositionX and ArrowPositionY wrap the incoming value in a small private RequireFinite helper. It throws ArgumentOutOfRangeException for NaN or infinity and otherwise returns the value unchanged. ArrowRotation first runs RequireFinite and then NormalizeRotation, in that order. The order matters: the remainder of an infinity is NaN, so normalizing first would quietly turn a bad input into another bad value instead of rejecting it.

I also considered normalizing in the getter instead. That would leave the stored value non-canonical, and the getter would do arithmetic on every read. Normalizing on write keeps the store itself tidy. The getters stay as they are, so anything that reaches the store without going through these properties is read back exactly as stored. Any loading path that writes the store directly probably bypasses the setters. Whether that happens in practice still has to be checked. If it does, those values are not normalized until the next assignment through the property.

NormalizeRotation takes rotation % FULLTURN, adds FULLTURN if the result is negative, and then handles two corner cases. The first is a very small negative remainder such as -1e-20: adding 360 to it rounds to exactly 360.0, which falls outside the half-open range, so any result at or above FULLTURN becomes 0. The second is negative zero, which comes out of -0.0 and out of -360 % 360. It compares equal to 0.0 but prints as "-0", so I map any zero result to a plain 0.0. With that in place, 450 is stored as 90, -90 as 270, 720 as 0, and 359.5 stays 359.5.

For the combined operations I add three public methods. SetArrow takes a position and a rotation. MoveArrow takes offsets for X and Y. RotateArrow takes a delta in degrees. SetArrow and MoveArrow check every value before storing any of them. Without that, a caller passing a valid x and a NaN y would leave X changed and Y unchanged when the exception fires, and that half-moved arrow is exactly the inconsistent state these methods exist to prevent. MoveArrow checks the offsets and then the sums, because adding two very large finite doubles can overflow to infinity. RotateArrow checks the delta and then assigns through the ArrowRotation setter, which normalizes the result. Repeated small turns therefore stay inside one full turn instead of growing without limit.

Some things do not change. The keys and the stored types are the same, so the stored format still holds the same type under each of the six existing names. The string properties are untouched. The parameterless constructor still produces empty strings and zeros, and zero passes both checks and normalizes to 0.0. The new members are additions, so existing code that sets in-range, finite values behaves exactly as before.

Callers will notice two differences. Rotations outside [0, 360) are now stored, and read back, in wrapped form. Assigning a non-finite arrow value now throws instead of being stored, both through the properties and through the six-argument constructor. I am updating the header comment, the arrow property summary and the constructor summary so all three describe this, and I am adding `using System;` for the exception type.

Tests should pin down the following. ArrowRotation set to 450 reads back 90, -90 reads back 270, 720 and -360 read back a zero that is not negative zero, and -1e-20 reads back 0. Setting any of the three arrow properties to NaN, positive infinity or negative infinity throws ArgumentOutOfRangeException, and the previously stored value is left intact. A constructor call with double.NaN for arrowY throws. SetArrow(1, double.NaN, 0) throws and leaves X at its old value. MoveArrow with double.MaxValue on a position already at double.MaxValue throws and changes neither coordinate. RotateArrow(30) applied twelve times starting from 0 ends at 0, or very close to it, rather than at 360.

I am not adding the new methods to IStepInfo. That interface is probably shared with other implementations, and widening it would force changes on them that this task does not ask for.

@@ -2,7 +2,9 @@
  * Holds display data for one step: a button name, back and front image names, and an arrow's X and
  * Y position and rotation. Each value is stored in the EntityComponent store under its static key.
  * The parameterless constructor chains to the full one with empty strings and zeros.
+ * Arrow values must be finite numbers; the rotation is in degrees and is kept within [0, 360).
  */
+using System;
 using Talvovik.EntitySystem;
 
 public class StepInfo : EntityComponent, IEntityComponent, IStepInfo
@@ -21,6 +23,11 @@
     public static readonly string ARROWPOSITIONY = "ArrowPositionY";
 
     public static readonly string ARROWROTATION = "ArrowRotation";
+
+    /// <summary>
+    /// One full turn of the arrow in degrees; stored rotations are kept below this value.
+    /// </summary>
+    public static readonly double FULLTURN = 360.0;
 
     public string ButtonName
     {
@@ -60,7 +67,8 @@
 
     /// <summary>
     /// The arrow values are stored as doubles, so each one is read back with Get&lt;double&gt;
-    /// under its own key.
+    /// under its own key. Setting an arrow value to NaN or infinity throws
+    /// ArgumentOutOfRangeException, and the rotation is wrapped into [0, FULLTURN) before it is stored.
     /// </summary>
     public double ArrowPositionX
     {
@@ -70,7 +78,7 @@
         }
         set
         {
-            base.Set<double>(StepInfo.ARROWPOSITIONX, value);
+            base.Set<double>(StepInfo.ARROWPOSITIONX, StepInfo.RequireFinite(value, "value"));
         }
     }
 
@@ -82,7 +90,7 @@
         }
         set
         {
-            base.Set<double>(StepInfo.ARROWPOSITIONY, value);
+            base.Set<double>(StepInfo.ARROWPOSITIONY, StepInfo.RequireFinite(value, "value"));
         }
     }
 
@@ -94,7 +102,7 @@
         }
         set
         {
-            base.Set<double>(StepInfo.ARROWROTATION, value);
+            base.Set<double>(StepInfo.ARROWROTATION, StepInfo.NormalizeRotation(StepInfo.RequireFinite(value, "value")));
         }
     }
 
@@ -104,6 +112,8 @@
 
     /// <summary>
     /// Assigns every property, so each key has a value in the store once construction finishes.
+    /// The arrow arguments go through the same checks as the properties, so a non-finite value
+    /// throws here too and the rotation is stored wrapped into [0, FULLTURN).
     /// </summary>
     public StepInfo(string buttonName, string backImage, string frontImage, double arrowX, double arrowY, double arrowRotation)
     {
@@ -114,4 +124,63 @@
         this.ArrowPositionY = arrowY;
         this.ArrowRotation = arrowRotation;
     }
+
+    /// <summary>
+    /// Places the arrow in one call. All three values are checked before any is stored, so a
+    /// rejected value leaves the arrow where it was.
+    /// </summary>
+    public void SetArrow(double x, double y, double rotation)
+    {
+        StepInfo.RequireFinite(x, "x");
+        StepInfo.RequireFinite(y, "y");
+        StepInfo.RequireFinite(rotation, "rotation");
+        this.ArrowPositionX = x;
+        this.ArrowPositionY = y;
+        this.ArrowRotation = rotation;
+    }
+
+    /// <summary>
+    /// Shifts the arrow by the given offsets. Both new positions are checked before either is stored.
+    /// </summary>
+    public void MoveArrow(double dx, double dy)
+    {
+        StepInfo.RequireFinite(dx, "dx");
+        StepInfo.RequireFinite(dy, "dy");
+        double x = StepInfo.RequireFinite(this.ArrowPositionX + dx, "dx");
+        double y = StepInfo.RequireFinite(this.ArrowPositionY + dy, "dy");
+        this.ArrowPositionX = x;
+        this.ArrowPositionY = y;
+    }
+
+    /// <summary>
+    /// Turns the arrow by the given number of degrees; the result is wrapped into [0, FULLTURN).
+    /// </summary>
+    public void RotateArrow(double degrees)
+    {
+        StepInfo.RequireFinite(degrees, "degrees");
+        this.ArrowRotation = this.ArrowRotation + degrees;
+    }
+
+    private static double RequireFinite(double value, string paramName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Arrow values must be finite numbers.");
+        }
+        return value;
+    }
+
+    private static double NormalizeRotation(double rotation)
+    {
+        double wrapped = rotation % StepInfo.FULLTURN;
+        if (wrapped < 0.0)
+        {
+            wrapped += StepInfo.FULLTURN;
+        }
+        if (wrapped >= StepInfo.FULLTURN || wrapped == 0.0)
+        {
+            return 0.0;
+        }
+        return wrapped;
+    }
 }
